When the server answers an API read with 429 or 503 and says how long to wait, the call hands that answer straight back, although the pause is already on the response. A short busy spell therefore surfaces as a failed read unless each caller does its own waiting. A GET should wait the named pause and be sent again, with at most three sends and ten seconds of waiting per call by default. Whoever builds the environment must be able to change those bounds or turn waiting off. Other methods, and busy answers without a pause, must behave as today.

ApiResponse already has the piece of information that matters here. RetryAfterSec is documented as the pause before a repeat in seconds, if known. ApiAsync, however, makes a single call to Transport.SendAsync and returns whatever comes back. A 429 with a pause of two seconds goes to the caller exactly like a 500, and the knowledge that two seconds would probably fix it is left for the caller to act on or ignore.

The cause is that nobody owns the waiting. It belongs next to the send, because ApiAsync is the one method here that knows the HTTP method, has the session to ask for a token, and sits beside the Clock the rest of the environment uses. Leaving it to each business operation would mean several loops with different limits, and probably some operations with none at all.

I limit the repeat to GET. A read can be sent twice without changing anything on the server, whereas a POST answered with 503 may or may not have taken effect, and this layer has no means of finding out. PUT and DELETE are idempotent on paper, but whether these endpoints honour that would have to be checked one by one. So every method other than GET returns its first reply, as now.

I also want the server to have asked for the repeat. The reply must be 429 or 503, which I express as IsBusy on ApiResponse, and RetryAfterSec must have a value. With no pause named I would have to invent a backoff, and that is a guess about the server's load. SessionBusinessTransport builds its ApiResponse from the status and text of a reply, and probably fills the pause from a header. If it does so only for 429, then a 503 simply keeps its present behaviour.

The waiting needs two bounds, because they stop different things. A cap on sends stops a server that always answers with a one-second pause from holding the call in a long loop. A cap on the summed pause stops a single large value from freezing a screen. I choose three sends and ten seconds as defaults, which covers a brief spike while staying within what a person will sit through.

These bounds should not be buried constants. An unattended job may be happy to wait longer, and a screen with its own countdown may want no waiting at all. A small record, ApiBusyPolicy, holds the two numbers, with a Default and an Off value, and BusinessEnv exposes it as an init property. I prefer that to another constructor parameter: the constructor already ends in an optional clock, and an init property leaves its signature alone. For the same reason ApiAsync keeps its parameters, so existing calls compile as they are.

Take a GET whose first reply is 429 with RetryAfterSec 2 and whose second would be 200. At present the caller receives Status 429, Ok is false, and the second request never happens. With the new lines the policy compares 2 with the 10 seconds available, the call pauses two seconds, sends again, and returns the 200 with Ok true. The same first reply to a POST still comes back at once as 429.

Now take a server that keeps answering 429 with a pause of 6. The first pause fits, since 6 is no more than 10. After the second send only 4 seconds remain, so the policy declines and that second reply goes to the caller with its RetryAfterSec of 6 still on it. A first reply naming 30 seconds is returned without any wait. In both cases the caller has what it needs to tell the user when to try again.

Zero and negative pauses need care. A zero would make the three sends go out back to back, which is unkind to a server that has just said it is busy, and a negative number of seconds is not something Task.Delay accepts. I raise anything below one to one second. A server answering 0 every time therefore gets three sends with two seconds of waiting between them in total. Comparing the pause with the remaining allowance, rather than adding it to what has been spent, also avoids integer overflow when the named value is enormous.

The token should be fetched anew for each send. It may expire during a pause, and repeating with a stale one would turn a busy answer into an authorisation failure. So the present body of ApiAsync becomes SendOnceAsync, token lookup included, and ApiAsync loops over it. If the session ends while the call is waiting, the next round gets the 401 that is documented for a missing token, and since 401 is not a busy status the loop stops there.

The JSON body is the opposite case and should be fixed once. JsonNode is mutable, and a caller that reuses the node during a pause could otherwise make the second send differ from the first. I take the text before the loop and pass it as a string. The text is now produced before the token is asked for rather than after, a shift in order that I do not expect any caller to depend on, and a null body still reaches the transport as null.

Waiting goes through the environment's Clock, using the Task.Delay overload that takes a TimeProvider, so a test with a manual clock can step through a pause without real time passing. The constructor comment says that NowIso and NowMs read from this clock, which would then be an incomplete account, so it has to mention the pause too. The cancellation token goes into the delay as well, so a screen that closes mid-wait gets its cancellation immediately instead of after the pause.

Callers will notice two things. A GET against a busy server can take up to ten seconds longer than its requests alone, and if the transport throws on a later send, that exception reaches the caller rather than the earlier busy reply. I accept the second, because the exception is the more recent truth. Any code that sets a tight deadline of its own around ApiAsync still has to be checked, though passing a cancellation token covers the usual form of that.

Tests should pin the boundaries with a scripted transport and a manual clock: 429 then 200 gives two sends, a pause of exactly 10 is waited while 11 is not, and endless one-second pauses stop after three sends with the last reply returned. Others should show that a POST, a 500 and a 429 without a pause are each sent once, that Off gives one send, that the token is requested again on each round, and that cancelling during the pause ends the call without another send.

@@ -3,6 +3,8 @@
  * share, and adds helpers on top of them. Writes become signal commands aimed at the brand's data
  * bucket. Reads come from storage in one of two ways: as cache-then-network snapshots, or as a
  * plain download that maps a missing object to null. API calls carry the session's id token.
+ * A GET that meets a busy server waits for the pause the server names, within set bounds, and
+ * is then sent again.
  * Static helpers turn raw text into JSON nodes, returning null on blank or malformed input, and
  * normalise image extensions and content types.
  */
@@ -29,8 +31,46 @@
     /// token is not Ok.
     /// </summary>
     public bool Ok => Status is >= 200 and < 300;
+    /// <summary>
+    /// The server turned the call away for now (429 or 503) and the same call may succeed later.
+    /// </summary>
+    public bool IsBusy => Status is 429 or 503;
     /// Пауза перед повтором в секундах, если известна.
     public int? RetryAfterSec { get; init; }
+}
+
+/// <summary>
+/// Bounds on how long one API read may wait for a busy server. MaxSends counts every request of
+/// the call, the first one included; MaxPauseSec limits the sum of all pauses, not each of them.
+/// </summary>
+public sealed record ApiBusyPolicy(int MaxSends, int MaxPauseSec)
+{
+    /// Обычный режим: до трёх отправок и не более 10 секунд ожидания на вызов.
+    public static ApiBusyPolicy Default { get; } = new(3, 10);
+
+    /// Без ожидания: первый же ответ возвращается вызывающему.
+    public static ApiBusyPolicy Off { get; } = new(1, 0);
+
+    /// <summary>
+    /// Seconds to wait before the call is sent again, or null when the reply is final and goes to
+    /// the caller as it is.
+    /// </summary>
+    /// <param name="method">Method of the call.</param>
+    /// <param name="reply">The latest reply.</param>
+    /// <param name="sends">Requests sent so far, the one behind this reply included.</param>
+    /// <param name="pausedSec">Seconds this call has already waited.</param>
+    public int? NextPauseSec(HttpMethod method, ApiResponse reply, int sends, int pausedSec)
+    {
+        // Only GET is repeated: a write answered with 503 may still have taken effect.
+        if (method != HttpMethod.Get || !reply.IsBusy) return null;
+        // Without a pause named by the server there is nothing to go by, so none is guessed.
+        if (reply.RetryAfterSec is not { } named) return null;
+        if (sends >= MaxSends) return null;
+        // Zero or less would repeat the call at once against a server that is already busy.
+        var pause = Math.Max(named, 1);
+        // Compared with what is left of the allowance, so a huge value cannot overflow a sum.
+        return pause <= MaxPauseSec - pausedSec ? pause : null;
+    }
 }
 
 /// Общая среда операций: сессия владельца, хранилище, сигналы, API-транспорт и часы.
@@ -43,8 +83,8 @@
         Storage = storage;
         Signals = signals;
         Transport = transport;
-        // A null clock falls back to the system clock, so callers may omit it; NowIso and NowMs
-        // both read from this clock.
+        // A null clock falls back to the system clock, so callers may omit it; NowIso, NowMs and
+        // the pause before a repeated API read all go by this clock.
         Clock = clock ?? TimeProvider.System;
     }
 
@@ -54,6 +94,12 @@
     public IBusinessTransport Transport { get; }
     public TimeProvider Clock { get; }
 
+    /// <summary>
+    /// How long ApiAsync may wait for a busy server; set ApiBusyPolicy.Off to get every first
+    /// reply straight away.
+    /// </summary>
+    public ApiBusyPolicy BusyPolicy { get; init; } = ApiBusyPolicy.Default;
+
     public BrandInfo Brand => Sessions.Brand;
     public string DataBucket => Brand.DataBucket;
 
@@ -61,6 +107,10 @@
 
     public string NowIso() => Wire.IsoNow(Clock);
     public long NowMs() => Wire.NowMs(Clock);
+
+    /// Ожидание по часам среды; отмена прерывает его сразу.
+    private Task PauseAsync(int seconds, CancellationToken ct) =>
+        Task.Delay(TimeSpan.FromSeconds(seconds), Clock, ct);
 
     /// Сигнал-команда к файлу в data-бакете.
     public Task<SignalResult> SignalAsync(string targetPath, string action, JsonObject data,
@@ -116,8 +166,29 @@
     }
 
     /// Вызов /api/{path} с Bearer id_token; без токена — 401.
+    /// GET к занятому серверу повторяется после названной им паузы в пределах BusyPolicy.
     public async Task<ApiResponse> ApiAsync(HttpMethod method, string path,
         JsonNode? body = null, CancellationToken ct = default)
+    {
+        // The text is taken once, so every send carries the same body even if the caller changes
+        // the node during a pause.
+        var json = body?.ToJsonString();
+        var pausedSec = 0;
+        for (var sends = 1; ; sends++)
+        {
+            var reply = await SendOnceAsync(method, path, json, ct).ConfigureAwait(false);
+            // A final reply keeps its RetryAfterSec, so the caller can still tell the user when
+            // to try again.
+            if (BusyPolicy.NextPauseSec(method, reply, sends, pausedSec) is not { } pause)
+                return reply;
+            await PauseAsync(pause, ct).ConfigureAwait(false);
+            pausedSec += pause;
+        }
+    }
+
+    /// Одна отправка; токен берётся заново, так как за время паузы он мог истечь.
+    private async Task<ApiResponse> SendOnceAsync(HttpMethod method, string path,
+        string? json, CancellationToken ct)
     {
         var token = await Sessions.CurrentIdTokenAsync(ct).ConfigureAwait(false);
         // A null or empty token short-circuits before any request is sent.
@@ -126,7 +197,7 @@
         // Trailing slashes are trimmed from ApiBase so that a path starting with '/' yields
         // exactly one separator; a null body is sent as a null string.
         return await Transport.SendAsync(method, Brand.ApiBase.TrimEnd('/') + path,
-            body?.ToJsonString(), token, ct).ConfigureAwait(false);
+            json, token, ct).ConfigureAwait(false);
     }
 
     /// <summary>
